An Access connection can switch on exclusive mode, a system database and extended ANSI SQL, but it has no way to tune the driver's engine. The driver's internal buffer size, the time an unused page stays in that buffer, and the number of background threads always stay at the driver's defaults, which hurts large or slow-to-reach files. Let callers set and read these as whole numbers through property codes 2004, 2005 and 2006. Zero means the driver decides, and negative numbers are refused. Copied connections keep the settings, and connections that set none must connect exactly as today.

The connection string is assembled in GetConnectionString: a base part, then optional pairs for Exclusive, SystemDB and ExtendedAnsiSQL, each governed by its own field. Those fields are filled through SetProp under codes 2001 to 2003. The Access ODBC driver also understands MaxBufferSize, PageTimeout and Threads, and nothing here ever writes them. Since the string is built entirely from the fields, a caller who wants a bigger buffer for a large file has no place to ask for it.

The cause is simply that the set of fields stops at FExclusiveLock. A caller who tries code 2004 today lands in the default branch of SetProp, which hands the code to the base class. The base probably does not know it, and in any case this class would write nothing for it. So the need is for three more values that travel the same road as the existing ones: stored by SetProp, read by GetProp, written into the string, and copied by Assign.

I take the codes directly after 2003, so the Access options stay in one run: 2004 for the buffer size, 2005 for the page timeout, 2006 for the thread count. These codes reach the base class at present, so it still has to be checked that no class further up gives them a meaning. I expect that it does not, because 2001 to 2003 are already taken over here for Access matters, and the neighbouring numbers look like the same range.

An alternative would be one free-text property that is glued to the end of the string. It would cover every keyword the driver knows, but it would leave callers to get the separators right, and it could repeat a pair that the class already writes, such as Exclusive. The existing design gives each option its own typed value, and three whole numbers fit that design well. I prefer to stay with it.

The important design question is what an untouched connection does. An int field starts at zero, and I use zero to mean that the driver decides. A small helper, AddEngineSetting, writes a pair only when the number is greater than zero, and otherwise returns the string it was given. I do not want to write the driver's usual defaults explicitly, because that would change the string for every existing connection and would override whatever defaults are set up on the machine. The price is that a caller cannot request a literal zero, which I accept, since a zero buffer or zero threads is not a useful request, and a page timeout of zero is a marginal one.

A negative number is different from zero, because it makes no sense for any of the three. If the string builder merely skipped it, the caller would read back the negative number through GetProp and believe it was in force. So the conversion goes through a second helper, ToEngineSetting, which throws ArgumentOutOfRangeException and names the property code and the offending number. The exception comes before the assignment, so the field keeps its earlier value. Text that is not a number already fails inside Convert.ToInt32, much as a bad value for code 2003 fails inside Convert.ToBoolean, and a null converts to zero and so means the default.

Take a connection with extended ANSI SQL on, where a caller sets 2004 to 4096 and 2006 to 6. Under the present lines both calls go to the base, and the string ends in ";ExtendedAnsiSQL=1" whatever the base makes of them. Under the new lines it ends in ";ExtendedAnsiSQL=1;MaxBufferSize=4096;Threads=6". PageTimeout does not appear, because its field is still zero, and reading code 2005 returns 0.

As a second case, a caller sets 2005 to 50 and later to -1. Today neither call affects the string. Afterwards the first call yields ";PageTimeout=50", which is five seconds because the driver counts in tenths, and the second call throws and leaves 50 in place. Setting it to 0 instead removes the pair from the next string that is built.

I keep the driver's own units and do not convert from, say, milliseconds to tenths. A conversion would have to round, and anyone comparing the property with the driver's documentation would find two different numbers. The field comments state the units so that nobody has to guess. I also do not adjust the buffer size: the driver's documentation asks for multiples of 256, but a value such as 1000 goes through unchanged, and the driver remains the judge of it.

The new pairs go after ExtendedAnsiSQL, at the very end. The order of the existing pairs therefore does not move, and a string with none of the new settings is the same text as before. That matters if anything compares connection strings, which ODBC driver managers probably do when they pool connections. The comment above the options spells out the order, so it has to name the three new keywords, and the summary at the top of the file has to mention the new codes and count seven copied fields instead of four.

Assign must copy the three fields as well. It copies each option by hand after the base copy, so forgetting one would give a duplicate connection that silently runs with driver defaults while its source is tuned. That kind of gap is hard to notice, because everything still works, only more slowly. I follow the same cast-and-copy form as the line for FExclusiveLock.

On the caller side, the Uni provider obtains these connections through the connection factory and registers its options by numeric code, as it does with UseUnicode under 1001. None of that is affected, since no existing name or signature changes. Offering the new settings by name among the provider's options would be a separate step there; until then they are reachable through SetProp. They matter only when the string is built, so a change on an open connection probably takes effect at the next connect.

A test should pin down that a connection with no engine settings produces exactly the string it produces now, with and without the older options. It should then set each code alone and all three together, and check both the text and the order of the pairs. Beyond that, I want a round trip through SetProp and GetProp, a copy through Assign that keeps all three values, a reset to zero that drops the pair, and a negative number that throws and leaves the previous value readable.

@@ -1,9 +1,10 @@
 /*
  * Builds the ODBC connection string for Access database files and stores the Access-only options.
- * SetProp and GetProp map code 38 to the database path and codes 2001 to 2003 to the system
- * database, extended ANSI SQL and exclusive lock; other codes go to the base. GetConnectionString
- * reads those fields to pick a driver name and append options. Assign copies all four fields after
- * the base copy.
+ * SetProp and GetProp map code 38 to the database path, codes 2001 to 2003 to the system
+ * database, extended ANSI SQL and exclusive lock, and codes 2004 to 2006 to the engine settings
+ * (buffer size, page timeout and thread count); other codes go to the base. GetConnectionString
+ * reads those fields to pick a driver name and append options. Assign copies all seven fields
+ * after the base copy.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -31,6 +32,43 @@
         internal String FSystemDatabase;
         internal bool FExtendedAnsiSQL;
         internal bool FExclusiveLock;
+        /// <summary>
+        /// Size of the driver's internal buffer in kilobytes. Zero, the initial value, leaves the
+        /// choice to the driver; the same holds for FPageTimeout and FThreads.
+        /// </summary>
+        internal int FMaxBufferSize;
+        /// <summary>
+        /// Time an unused page stays in that buffer, in tenths of a second.
+        /// </summary>
+        internal int FPageTimeout;
+        /// <summary>
+        /// Number of background threads the engine may use.
+        /// </summary>
+        internal int FThreads;
+        /// <summary>
+        /// Converts the value of an engine setting to a whole number. A negative number has no
+        /// meaning for any of these settings, so it is refused before it is stored.
+        /// </summary>
+        private static int ToEngineSetting(int Prop, object Value)
+        {
+            int Result = Convert.ToInt32(Value);
+            if (Result < 0) {
+                throw new ArgumentOutOfRangeException("Value", Result, "Property " + Convert.ToString(Prop) + " must be zero or greater.");
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Appends the setting as its own pair when it is greater than zero; otherwise the string
+        /// comes back unchanged and the driver uses its default.
+        /// </summary>
+        private static System.String AddEngineSetting(System.String ConnectionString, System.String Name, int Value)
+        {
+            System.String Result = ConnectionString;
+            if (Value > 0) {
+                Result = Result + ";" + Name + "=" + Convert.ToString(Value);
+            }
+            return Result;
+        }
         protected internal override System.String GetConnectionString()
         {
             System.String Result;
@@ -46,8 +84,9 @@
             else {
                 Result = CRFunctions._Format("DRIVER={Microsoft Access Driver (*.mdb)};DefaultDir=%s;DBQ=%s;UID=%s;PWD=%s", new object[] {Db, FDatabase, FUsername, FPassword});
             }
-            // Options follow the base string in a fixed order (Exclusive, then SystemDB, then
-            // ExtendedAnsiSQL), each as its own semicolon-separated pair.
+            // Options follow the base string in a fixed order (Exclusive, SystemDB, ExtendedAnsiSQL,
+            // then MaxBufferSize, PageTimeout and Threads), each as its own semicolon-separated
+            // pair. An option left at its initial value is not written at all.
             if (FExclusiveLock) {
                 Result = Result + ";Exclusive=1";
             }
@@ -57,6 +96,10 @@
             if (FExtendedAnsiSQL) {
                 Result = Result + ";ExtendedAnsiSQL=1";
             }
+            // The engine settings come last, so the text before them does not depend on them.
+            Result = AddEngineSetting(Result, "MaxBufferSize", FMaxBufferSize);
+            Result = AddEngineSetting(Result, "PageTimeout", FPageTimeout);
+            Result = AddEngineSetting(Result, "Threads", FThreads);
             return Result;
         }
         /// <summary>
@@ -85,6 +128,10 @@
                 case 2001 : FSystemDatabase = Convert.ToString(Value); break;
                 case 2002 : FExtendedAnsiSQL = Convert.ToBoolean(Value); break;
                 case 2003 : FExclusiveLock = Convert.ToBoolean(Value); break;
+                // A refused value throws before the assignment, so the field keeps what it had.
+                case 2004 : FMaxBufferSize = ToEngineSetting(Prop, Value); break;
+                case 2005 : FPageTimeout = ToEngineSetting(Prop, Value); break;
+                case 2006 : FThreads = ToEngineSetting(Prop, Value); break;
                 default: Result = base.SetProp(Prop, Value); break;
             }
             return Result;
@@ -100,6 +147,9 @@
                 case 2001 : Value = FSystemDatabase; break;
                 case 2002 : Value = FExtendedAnsiSQL; break;
                 case 2003 : Value = FExclusiveLock; break;
+                case 2004 : Value = FMaxBufferSize; break;
+                case 2005 : Value = FPageTimeout; break;
+                case 2006 : Value = FThreads; break;
                 default: Result = base.GetProp(Prop, ref Value); break;
             }
             return Result;
@@ -111,6 +161,9 @@
             FSystemDatabase = ((Source as TAccessConnection).FSystemDatabase);
             FExtendedAnsiSQL = ((Source as TAccessConnection).FExtendedAnsiSQL);
             FExclusiveLock = ((Source as TAccessConnection).FExclusiveLock);
+            FMaxBufferSize = ((Source as TAccessConnection).FMaxBufferSize);
+            FPageTimeout = ((Source as TAccessConnection).FPageTimeout);
+            FThreads = ((Source as TAccessConnection).FThreads);
         }
         static TAccessConnection()
         {
